In exploration mode the hero side's shared life pool is filled once, when the match initialises. Every later round starts from RESET and goes straight back to WAIT, so it opens with whatever lives the previous round left, even none. Designers need to choose, separately for rounds won and rounds lost, whether the next round keeps the remaining lives, gets the pool brought back up to its starting size, or gains a set number of lives up to a limit. None of these should ever take lives away. Modes that configure nothing must play as they do today.

The life pool is filled in one place. At INIT, LifePoolCount is assigned from Parameters.heroLifePoolCount, and the comment there says this happens at every INIT. That is accurate, but a looping match doesn't go through INIT again. The reset handler ends by setting the state to WAIT, so nothing on that path gives lives back, and the pool carries over from one round to the next by omission.

Take a starting pool of 3. The heroes lose a round with 0 lives left, the reset handler runs, the state becomes WAIT, and the pool is still 0. The next round opens with no respawns at all. If they win with 1 life left, the next round opens with 1. Carrying the remainder over can be a fair rule for a hard mode, but at present it is the only rule, and nothing in the inspector says so or lets a designer change it.

I don't want to simply refill on reset. That would change the difficulty of every existing exploration prefab, and somebody may have balanced a mode around lives running out. So the present behaviour becomes a named choice, Keep, with value 0 and as the initialiser of both new fields. A prefab saved before these fields exist gets Keep, and its rounds hand the pool on exactly as they do now.

Routing RESET through INIT is the other approach the code suggests, because INIT already fills the pool. I reject it. INIT does far more than the pool; just after the refill it also sets up the scene actors, and repeating that work each round would probably duplicate things. It would also allow only a full refill, which is one of the three rules I want. The step belongs in the reset handler, which already exists to prepare the next round.

The choice depends on how the round ended, because the two cases call for different rules. A win might earn one extra life, while a defeat might restore the pool so the next attempt isn't hopeless. I therefore use two fields, lifePoolAfterWin and lifePoolAfterDefeat, and select between them with Result. HERO_WIN picks the first and BOSS_WIN the second. Any other result, such as NONE, falls back to Keep, since a round without an outcome is no reason to hand out lives.

Refill raises the pool to the starting size, and it is a floor, not an assignment. The distinction matters when the two rules are mixed. If the top-up limit is 5 and the starting pool is 3, a side can hold 5 lives and still lose the round some other way. Assigning 3 at that point would take two lives away under an option called Refill, so I take the larger of the two counts and the side keeps its 5.

TopUp adds lifePoolTopUp lives to the remainder and stops at a limit. The limit comes from lifePoolTopUpLimit, and zero or less means the starting size, so the out-of-the-box setting never grows the pool past where the match began. With a starting pool of 3, a bonus of 1 and no explicit limit, a win with 1 life left opens the next round with 2, and a win with all 3 left stays at 3. With the limit set to 5, that second case gives 4.

Two odd inspector values need care. A limit below the current count, say 2 with 3 lives left, would turn a plain minimum into a loss of a life, so the result is compared with the remainder once more and stays at 3. A negative bonus is treated as 0, which makes the option behave like Keep. Handling both in the calculation means it holds whatever ends up serialised in the prefab, without relying on editor validation.

Ordering inside the reset handler matters. The count has to be settled before the state becomes WAIT, because WAIT starts the next round and anything reading the pool from there should see the final number. This matches the first round, where the pool is filled during INIT, ahead of WAIT. The comment at the top of the handler lists its steps in order, so it has to mention the life pool too.

Assigning LifePoolCount also raises its event. The new step assigns only when the count really changes, so a mode left on Keep doesn't produce an additional event on every reset. When the count does change, listeners get one more notification at reset, which is what they need in order to show the right number.

I considered sending the new count out as a mode event from the master instead of writing it locally. The reset handler runs on state changes, and INIT already writes the pool directly, so following INIT keeps the two refills alike. A message could also arrive after WAIT has begun. Each peer works from its own count, the round's result and the same prefab settings, so they should agree, provided the result has reached every peer by then, which it probably has after the end sequence.

SurvivalMode derives from ExplorationMode, so it inherits these settings and can use them as they stand. It also overrides _OnMatchWait, which runs after the new step. Whether it writes the pool there still has to be checked, because such a write would win over the configured rule. With both fields on Keep it sees the same count and the same events from this class as before. I leave the calculation protected and virtual so a derived mode can supply its own rule.

Some comments need to follow. The class summary says RESET loops back to WAIT and should say the life pool handover is configurable. The note on _lifePoolCount should say that the count outlives a round, and the one at INIT should make clear that later rounds don't pass through it. The direct read of heroLifePoolCount moves into a small helper, so INIT, Refill and the default limit share one definition of the starting size.

A test should pin the calculation with a starting pool of 3. Keep returns 0 for 0 and 2 for 2. Refill returns 3 for 0 and 5 for 5. TopUp with a bonus of 1 returns 2 for 1 and 3 for 3, then 4 for 3 once the limit is 5, and still 3 for 3 when the limit is 2. Beyond that, one check should confirm that a win and a defeat each use their own field and that NONE keeps the remainder, and another that a reset under Keep raises no life pool event.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Single-player mode: one hero joins, loot is dispatched at the end of each round, and RESET
-  /// loops the match back to WAIT instead of leaving.
+  /// loops the match back to WAIT instead of leaving. What the next round inherits of the life pool
+  /// is set by lifePoolAfterWin and lifePoolAfterDefeat.
   /// </summary>
   public class ExplorationMode : MatchMode, IThirdPersonViewMode
   {
@@ -47,12 +48,35 @@
     /// </summary>
     public ItemInfoList transferableItems;
 
+    /// <summary>
+    /// What happens to the life pool for the next round when the heroes won the last one.
+    /// </summary>
+    [HeaderAttribute("Life pool between rounds")]
+    public LifePoolCarryOver lifePoolAfterWin = LifePoolCarryOver.Keep;
+
+    /// <summary>
+    /// What happens to the life pool for the next round when the heroes lost the last one.
+    /// </summary>
+    public LifePoolCarryOver lifePoolAfterDefeat = LifePoolCarryOver.Keep;
+
+    /// <summary>
+    /// Lives added between rounds by LifePoolCarryOver.TopUp. Negative values count as 0.
+    /// </summary>
+    public int lifePoolTopUp = 1;
+
+    /// <summary>
+    /// Highest count that LifePoolCarryOver.TopUp can reach. With 0 or less, the limit is the size
+    /// the pool has at the start of the match.
+    /// </summary>
+    public int lifePoolTopUpLimit = 0;
+
     // Map obstacles that have been created
     protected List<Actor> _mapObstacles = new List<Actor>();
 
     /// <summary>
     /// Shared respawn budget for the hero side; it is written only through LifePoolCount so it
-    /// stays non-negative and its event is raised.
+    /// stays non-negative and its event is raised. It outlives the round: RESET passes it on to the
+    /// next one through _CarryLifePoolOver.
     /// </summary>
     private int _lifePoolCount;
 
@@ -93,6 +117,28 @@
     public const int e_lifePoolCount = 1;
     public const int e_matchResult = 2;
     public const int e_mapOptions = 3;
+
+    /// <summary>
+    /// Rule for the life pool when RESET loops the match back for another round. No rule ever
+    /// lowers the count. The values are serialized in prefabs, so they must not be renumbered.
+    /// </summary>
+    public enum LifePoolCarryOver
+    {
+      /// <summary>
+      /// The next round starts with the lives that are left, even if there are none.
+      /// </summary>
+      Keep = 0,
+
+      /// <summary>
+      /// The pool is brought back up to the size it has at the start of the match.
+      /// </summary>
+      Refill = 1,
+
+      /// <summary>
+      /// lifePoolTopUp lives are added to what is left, up to the top-up limit.
+      /// </summary>
+      TopUp = 2,
+    }
 
     public int LifePoolCount
     {
@@ -443,8 +489,9 @@
       _transformsCollection = MapManager.GetComponent<TransformsCollection>();
 
 
-      // Refills the shared pool at every INIT, which also raises the life-pool event.
-      LifePoolCount = Parameters.heroLifePoolCount;
+      // Refills the shared pool at every INIT, which also raises the life-pool event. Rounds that
+      // start from RESET skip INIT; their pool is decided in _CarryLifePoolOver.
+      LifePoolCount = _GetStartingLifePool();
 
 
       // this needs to occur after the scene is fully initialized and loaded
@@ -548,7 +595,7 @@
     protected virtual void _OnMatchReset()
     {
       // The order matters: stale sequences go first, then the timers on the master, the ids, the
-      // populations and the actors, then back to WAIT for a new round.
+      // populations and the actors, then the life pool, then back to WAIT for a new round.
       if (_stateSequences != null)
       {
         _stateSequences.Clear();
@@ -586,7 +633,76 @@
 
       VideoManager.Instance.LoadingScreenContent = null;
 
+      // Settled before WAIT, so the new round opens with its final count.
+      _CarryLifePoolOver();
+
       GameManagers.Match.SetState(MatchManager.State.WAIT);
+    }
+
+    /// <summary>
+    /// Size of the life pool at the start of the match.
+    /// </summary>
+    private int _GetStartingLifePool()
+    {
+      return Parameters.heroLifePoolCount;
+    }
+
+    /// <summary>
+    /// Passes the life pool on to the next round, following the rule for the last round's result.
+    /// </summary>
+    private void _CarryLifePoolOver()
+    {
+      int nextCount = _GetNextRoundLifePool(_GetLifePoolCarryOver(Result), LifePoolCount);
+
+      // An unchanged pool is not written again, so it raises no extra life-pool event.
+      if (nextCount != LifePoolCount)
+      {
+        LifePoolCount = nextCount;
+      }
+    }
+
+    /// <summary>
+    /// Picks the rule that applies after a round with the given result. A round without a winner
+    /// keeps the remaining lives.
+    /// </summary>
+    private LifePoolCarryOver _GetLifePoolCarryOver(MatchResult result)
+    {
+      switch (result)
+      {
+        case MatchResult.HERO_WIN: return lifePoolAfterWin;
+
+        case MatchResult.BOSS_WIN: return lifePoolAfterDefeat;
+
+        default:
+          return LifePoolCarryOver.Keep;
+      }
+    }
+
+    /// <summary>
+    /// Computes the life pool of the next round from the lives that are left.
+    /// </summary>
+    protected virtual int _GetNextRoundLifePool(LifePoolCarryOver carryOver, int remaining)
+    {
+      switch (carryOver)
+      {
+        case LifePoolCarryOver.Refill:
+          {
+            // A pool that was topped up beyond its starting size is left as it is.
+            return Mathf.Max(remaining, _GetStartingLifePool());
+          }
+
+        case LifePoolCarryOver.TopUp:
+          {
+            int limit = lifePoolTopUpLimit > 0 ? lifePoolTopUpLimit : _GetStartingLifePool();
+            int toppedUp = Mathf.Min(remaining + Mathf.Max(0, lifePoolTopUp), limit);
+
+            // A limit below the current count stops the bonus but takes no lives away.
+            return Mathf.Max(remaining, toppedUp);
+          }
+
+        default:
+          return remaining;
+      }
     }
 
     protected virtual void _OnTimerTick(float time)
